When the dashboard balance, or a balance on the account statement, is missing or shown in an unexpected form, the tests that read it do not say so. One carries on with an empty balance, the other stops on a number-format error that names no caption. Such a failure should come where the figure is read and name the caption, the expected form and the screen shown.

Both places take a figure out of a screen dump with Regex.Match and go straight to Groups[1].Value. In .NET a failed match raises nothing: its group is simply an empty string. So neither place can tell a figure that was read from one that was never there, and the mistake comes to light later, in a form that hides its cause.

On the dashboard, the wait is only for some text ending in TL and a quote, which does not prove that the balance tile holds a value the pattern accepts. If the tile shows "-12,00 TL", the pattern wants a digit or dot right after the opening quote, so balance becomes "" and the test goes on tapping into the next screen. Any later comparison built on it would then probably complain about an odd text on the finance screen, although the fault lies on the dashboard. With the check in place, the same dump fails at once, naming "Banka / Kasa Bakiyesi". A tile of "12.345,67 TL" still yields "12.345,67".

The statement has the same gap with a different symptom. The wait there is for "Closing balance" only, so a statement lacking its opening figure passes it. Figure("Opening balance") then hands "" to decimal.Parse, which throws a FormatException that mentions neither the caption nor the statement. After the change, that call fails with the caption, the pattern and the whole statement in the message. For "Opening balance: -1.234,50 TL" the result is -1234.50 before and after, since the pattern and the Turkish culture are kept as they are.

I put the check in one small helper, because the two reads share the same flaw and should report it alike. Assert.Matches is the obvious alternative, but it returns nothing, so each place would have to run its pattern twice, and its message would not single out the caption as plainly. Waiting for a longer text does not help either: a wait proves that a caption is present, not that a well-formed amount follows it. Assert.True with a message fits, as it makes this an ordinary assertion failure instead of a stray exception. The helper returns text and leaves parsing to the statement test, because the dashboard figure is meant to be compared as text.

The dump goes into the message through interpolation, so braces or quotes in it do no harm. It can be long, but it is exactly what someone needs in order to see whether the caption is absent, the sign differs or the amount is formatted another way. No expectation is loosened: the assertion that the closing balance is 120 below the opening one stands, and a screen that matches today gives the same values. The thing to pin down is that a missing figure stops the test at the read, under its own caption.

@@ -52,6 +52,22 @@
             Assert.DoesNotContain("Size Özel", WaitFor("Tappable \"Pine Yard\""));
         }
 
+        /// <summary>
+        /// Reads the figure shown for the caption, which is the first group of the pattern. A screen
+        /// where the pattern finds nothing fails the test here, with the caption, the pattern and
+        /// the dump in the message, so that no empty figure reaches a later step.
+        /// </summary>
+        static string ReadFigure(string screen, string caption, string pattern)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(
+                match.Success,
+                $"The screen shows no figure for \"{caption}\" in the expected form.{Environment.NewLine}"
+                + $"Pattern: {pattern}{Environment.NewLine}"
+                + $"Screen:{Environment.NewLine}{screen}");
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void SiteFinanceShowsTheSafesAndThePeriodFilterOfTheCharts()
         {
@@ -59,7 +75,10 @@
             // Captures the balance digits in Turkish format, for example "12.345,67" from
             // "12.345,67 TL", so the finance screen can be compared as text without parsing a
             // number.
-            var balance = Regex.Match(WaitFor(" TL\""), "\"Banka / Kasa Bakiyesi\"\\s+\"([\\d.]+,\\d\\d) TL\"").Groups[1].Value;
+            var balance = ReadFigure(
+                WaitFor(" TL\""),
+                "Banka / Kasa Bakiyesi",
+                "\"Banka / Kasa Bakiyesi\"\\s+\"([\\d.]+,\\d\\d) TL\"");
             Tap("\"Oak Court\"");
             var safes = WaitFor("Deposit account");
             Assert.Matches("\"Deposit account\"\\s+\"5.000,00 TL\"", safes);
@@ -178,7 +197,10 @@
             var statement = WaitFor("Closing balance");
             // Figure parses a signed amount with the Turkish culture, where a dot groups thousands
             // and a comma marks decimals, so "-1.234,50" becomes -1234.50.
-            decimal Figure(string caption) => decimal.Parse(Regex.Match(statement, caption + @": (-?[\d.]+,\d\d) TL").Groups[1].Value, new System.Globalization.CultureInfo("tr-TR"));
+            // A caption without such an amount fails in ReadFigure, before anything is parsed.
+            decimal Figure(string caption) => decimal.Parse(
+                ReadFigure(statement, caption, caption + @": (-?[\d.]+,\d\d) TL"),
+                new System.Globalization.CultureInfo("tr-TR"));
             Assert.Equal(Figure("Opening balance") - 120, Figure("Closing balance"));
             Tap("Toolbar \"Gönder\"");
             // The send popup opens prefilled with the person's e-mail, and waiting for it ensures
